Zip entry timestamps only travel in one direction today. A DateTime can be turned into the broken-down zip date for writing, but nothing turns the packed DOS date of an entry back into a DateTime. Readers therefore cannot recover an entry's last-modified time. On the writing side, dates outside what a zip entry can hold are passed through unchanged, for example default(DateTime) or anything after 2107. We want dates to round-trip: out-of-range dates should be clamped to the representable range, DOS dates should be producible directly, and stored DOS dates should decode to a DateTime, or to no date when the value is invalid.

The wrapper has a single date helper, CreateTmZip. It copies the second, minute, hour, day, zero-based month and year of a DateTime into a TmZip, and that TmZip is handed to the native writer through ZipFileEntryInfo.TmzDate. The package part fills TmzDate from its last-changed time this way. The TmZip struct documents its year as lying in 1980 to 2107, and ZipFileEntryInfo notes that the DOS date is used unless it is 0. So the file already expects the packed DOS format, but it gives no way to produce that format directly and no way to read it back.

The first gap is on the way out. CreateTmZip never checks the documented year range. A DateTime that was never set is default(DateTime), 0001-01-01 00:00:00, and it becomes Year = 1, Mon = 0, Mday = 1 with zero time fields. A year of 1 cannot be expressed in a format that counts years from 1980 in seven bits. Whatever the native packer does with it, the stored date will not mean anything sensible. The same applies to dates after 2107. The fix I want is to clamp the date into the range the format can hold before the fields are copied.

The second gap is on the way in. UnzipFileInfo carries a DosDate field, but nothing in the wrapper decodes it. A reader that obtains the packed value has to repeat the bit layout itself. That is the kind of format knowledge this wrapper exists to hold.

I define the representable range once, as two static readonly DateTime values next to the other format constants. A const is impossible for DateTime. The lower bound is 1980-01-01 00:00:00. The upper bound is 2107-12-31 23:59:58, not :59, because the format keeps seconds in steps of two. A date at 23:59:59 on the last day would otherwise be packed as :58 anyway. Clamping to the exact last representable value keeps what CreateTmZip and the direct packer produce in agreement.

CreateTmZip keeps its signature and its field mapping. The only difference is that the date is passed through a private clamp first. For 2015-06-15 12:30:45 nothing changes: Year 2015, Mon 5, Mday 15, Hour 12, Min 30, Sec 45, exactly as today. For default(DateTime) the result becomes Year 1980, Mon 0, Mday 1 and zero time fields, where today it is Year 1. For 2200-01-01 the result becomes Year 2107, Mon 11, Mday 31, Hour 23, Min 59, Sec 58. Callers that pass in-range dates, which is the normal case for a file's last write time, see the same TmZip as before.

I also add CreateDosDate, which packs a DateTime into the uint layout that ZipFileEntryInfo.DosDate expects. It places years since 1980 in bits 25 to 31, the month in 21 to 24, the day in 16 to 20, the hour in 11 to 15, the minute in 5 to 10 and half the seconds in 0 to 4. It uses the same clamp, so its output is defined for any DateTime. For 2015-06-15 12:30:45 the value is 35 << 25 plus 6 << 21 plus 15 << 16, which is 0x46CF0000, plus 12 << 11, 30 << 5 and 22, which is 0x63D6. The total is 0x46CF63D6. At the upper bound, 127 years and 29 half-seconds still fit their fields, so no field overflows into its neighbour.

For reading I add DosDateToDateTime. It takes a ulong so that UnzipFileInfo.DosDate can be passed without a cast, and a uint from CreateDosDate widens implicitly. Anything above uint.MaxValue cannot be a packed DOS date, so it gives null. Otherwise the fields are shifted out with the matching masks, the year is offset by 1980 and the seconds are doubled. Decoding 0x46CF63D6 gives 2015-06-15 12:30:44. The odd second is lost, and the doc comment says so, so a test that round-trips a date must expect even seconds.

I return DateTime? instead of throwing because invalid packed values are ordinary in real archives. The most common is 0, which decodes to month 0 and day 0. Other tools write garbage too, such as month 13, day 31 in April, or a seconds field of 30 or 31 that doubles to 60 or 62. Reading an entry list should not fail because one entry has a bad timestamp. A null lets the caller fall back to whatever default it likes. The validation lives in a private TryCreateDateTime. It checks the month, hour, minute and second ranges and the year against DateTime's own limits, then checks the day against DateTime.DaysInMonth, so leap years are handled. Only then does it call the DateTime constructor, so no ArgumentOutOfRangeException can escape.

The decoded value uses DateTimeKind.Unspecified. The zip format records no time zone, and CreateTmZip reads the components as they are without converting between local time and UTC. Claiming Local or Utc would invent information. The clamp compares DateTime values, and that comparison ignores Kind, which matches how CreateTmZip already treats its input.

I considered changing UnzipFileInfo or the existing unzGetCurrentFileInfo import so that decoding happens inside the native call path. That would change the P/Invoke surface and struct layout that the unzip code relies on. The package code passes IntPtr.Zero for the info pointer and only asks for the name. Keeping the new helpers as pure managed conversions leaves every native signature and every existing caller untouched. The only new surface is static methods and two read-only range values. I am also not changing StringToByteArray or the Validate messages, because they are unrelated to dates.

Comments need to match the new behaviour. CreateTmZip gets a summary that explains the clamping and the two-second resolution. UnzipFileInfo gets a short note that DosDate can be decoded with the new helper. ZipFileEntryInfo gets a note that either date field can be filled from a DateTime and that both helpers clamp to the same range. The existing field comments stay true, including "if dos_date = 0 tmu_date is used".

Tests should pin down several things. CreateTmZip must be unchanged for an in-range date. default(DateTime) must give Year 1980 and Mday 1, and a date past 2107 must give 2107-12-31 23:59:58. CreateDosDate of 2015-06-15 12:30:45 must equal 0x46CF63D6, and decoding that value must give 12:30:44. Packing MinZipDate must give year bits of zero, month 1 and day 1, which is 0x00210000. Packing MaxZipDate and decoding it must return MaxZipDate unchanged. DosDateToDateTime must return null for 0, for a value with month 13, for 30 April plus one day, for a seconds field of 30, and for any ulong above uint.MaxValue. The decoded Kind must be Unspecified.

@@ -56,6 +56,14 @@
 		internal const int Z_DEFLATED = 8;
 		internal const int Z_DEFAULT_COMPRESSION = -1;
 
+		/// <summary>
+		/// The earliest and latest moments a zip entry can record. The DOS date format counts
+		/// years from 1980 in seven bits and seconds in steps of two, so 2107-12-31 23:59:58 is
+		/// the last value it can hold.
+		/// </summary>
+		internal static readonly DateTime MinZipDate = new DateTime(1980, 1, 1, 0, 0, 0);
+		internal static readonly DateTime MaxZipDate = new DateTime(2107, 12, 31, 23, 59, 58);
+
 
 		internal struct UnzipFilePos
 		{
@@ -63,6 +71,10 @@
 			public uint NumOfFile;
 		}
 
+		/// <summary>
+		/// DosDate carries the entry's last modification time in the packed DOS format;
+		/// DosDateToDateTime turns it back into a DateTime.
+		/// </summary>
 		internal struct UnzipFileInfo
 		{
 			public ulong Version;                     /* version made by                 2 bytes */
@@ -105,6 +117,10 @@
 		}
 
 
+		/// <summary>
+		/// The entry time can be given either way: DosDate from CreateDosDate, or DosDate left at 0
+		/// and TmzDate from CreateTmZip. Both helpers clamp to MinZipDate and MaxZipDate.
+		/// </summary>
 		internal struct ZipFileEntryInfo
 		{
 			public TmZip TmzDate;              /* date in understandable format           */
@@ -501,8 +517,16 @@
 
 
 
+		/// <summary>
+		/// Dates outside the range a zip entry can hold are clamped to MinZipDate or MaxZipDate
+		/// first, so no year outside 1980 to 2107 reaches the native side. Within the range the
+		/// fields are copied as they are. The DOS format keeps seconds in steps of two, so an odd
+		/// second is lost once the entry is stored.
+		/// </summary>
 		internal static TmZip CreateTmZip(DateTime date)
 		{
+			date = ClampToZipRange(date);
+
 			return new TmZip
 				{
 					Sec = (uint)date.Second,
@@ -512,6 +536,82 @@
 					Mon = (uint)(date.Month - 1),
 					Year = (uint)date.Year
 				};
+		}
+
+		/// <summary>
+		/// Packs a date into the DOS format of ZipFileEntryInfo.DosDate: years since 1980 in bits
+		/// 25-31, month in 21-24, day in 16-20, hour in 11-15, minute in 5-10 and seconds divided
+		/// by two in 0-4. The date is clamped as in CreateTmZip. For example, 2015-06-15 12:30:45
+		/// gives 0x46CF63D6.
+		/// </summary>
+		internal static uint CreateDosDate(DateTime date)
+		{
+			date = ClampToZipRange(date);
+
+			return ((uint)(date.Year - 1980) << 25)
+				| ((uint)date.Month << 21)
+				| ((uint)date.Day << 16)
+				| ((uint)date.Hour << 11)
+				| ((uint)date.Minute << 5)
+				| ((uint)date.Second >> 1);
+		}
+
+		/// <summary>
+		/// Unpacks a DOS date such as UnzipFileInfo.DosDate. The result has
+		/// DateTimeKind.Unspecified, because the zip format stores no time zone. A value that
+		/// doesn't form a valid date, such as 0, month 13 or 31 April, gives null. For example,
+		/// 0x46CF63D6 gives 2015-06-15 12:30:44, since odd seconds are not stored.
+		/// </summary>
+		internal static DateTime? DosDateToDateTime(ulong dosDate)
+		{
+			if (dosDate > uint.MaxValue)
+			{
+				return null;
+			}
+
+			var packed = (uint)dosDate;
+
+			return TryCreateDateTime(
+				(int)(packed >> 25) + 1980,
+				(int)((packed >> 21) & 0x0F),
+				(int)((packed >> 16) & 0x1F),
+				(int)((packed >> 11) & 0x1F),
+				(int)((packed >> 5) & 0x3F),
+				(int)(packed & 0x1F) * 2);
+		}
+
+		private static DateTime ClampToZipRange(DateTime date)
+		{
+			if (date < MinZipDate)
+			{
+				return MinZipDate;
+			}
+
+			if (date > MaxZipDate)
+			{
+				return MaxZipDate;
+			}
+
+			return date;
+		}
+
+		private static DateTime? TryCreateDateTime(int year, int month, int day, int hour, int minute, int second)
+		{
+			if ((year < DateTime.MinValue.Year) || (year > DateTime.MaxValue.Year) ||
+				(month < 1) || (month > 12) ||
+				(hour < 0) || (hour > 23) ||
+				(minute < 0) || (minute > 59) ||
+				(second < 0) || (second > 59))
+			{
+				return null;
+			}
+
+			if ((day < 1) || (day > DateTime.DaysInMonth(year, month)))
+			{
+				return null;
+			}
+
+			return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
 		}
 
 
